On the menu screens several buttons have nothing on them. With the art still blank, that leaves them as empty boxes: the comics button, the two language arrows, the back buttons of the settings, missions and store panels, the close button of the credits panel, and the store's third tab. The player cannot tell what any of them does.

Each of these should show a short caption placed on the button itself. The caption must travel with the button or panel when it slides in. Where possible it should use a symbol that reads the same in both supported languages.

Today the menu builders give labels only to some of their buttons. Play, shop, missions, settings, restore, share and the first two store tabs each get a Label as a child at the button's own point. The comics button is built, slid and hidden in one expression, and its comment says outright that it has no label. The two language arrows, ShowMenuFromSettings, CloseCreditsPanel, ShowMenuFromMissions and BackToMainMenuFromStore are bare Clickable calls whose results are thrown away. In the store, only tabs 0 and 1 get a label, so tab 2 is an empty box next to two captioned ones. The scene carries no art, so these buttons show nothing at all.

The labels that do exist are probably filled in by UIManager per language, since it holds them in fields and owns the language codes. I cannot give the new captions fields on UIManager without defining things that live elsewhere. So I want captions that need no translation wherever I can manage it. For navigation that works: "<" and ">" for the language arrows, "<" for the three back buttons and "X" for closing the credits. Two captions have no neutral form: the comics button and the coins tab. For those I use a fixed word, "COMICS" and "COINS". The file already does the same with the credits text, which is a fixed English sentence set right in the builder.

Every existing caption repeats the button's coordinates by hand, as in Label("play", play.transform, 540f, 900f). Eight more copies of that pattern would be eight more chances to type a point that does not match the button. I prefer a small helper next to Count that takes the Button and the text. It reads the button's current transform position and puts the label there as a child. Slides already treats go.transform.position as the point where an object was built, so that position is the same x, y that was passed to Clickable. The helper names the label after the button with a "Text" suffix, which keeps the object names predictable: PreviousLanguageText, ShowMenuFromSettingsText, comicsButtonText and so on.

I looked at a second option: pass the captions as the text argument to Label inline, the way ui.restore is built around a nested Clickable. That works and matches the file. But it keeps the duplicated coordinates, and nothing in it marks these labels as fixed, untranslated text. The helper's comment is a single place to say so.

Order matters because of Slides. A child of a button moves with it when Slides repositions the button, and the same holds for a child of any panel above it. The comics button is the case where this bites. It is currently built and slid in a single expression, so there is no moment to attach a child before the move. I split it into three steps: build the Button into a local, caption it, then call Slides on its gameObject. Built at (830, 350), the button and its caption are then moved together to the start marker at (1380, 350). The final marker stays at (830, 350), exactly as now. Had I captioned it after Slides, the helper would read (1380, 350) and the caption would still sit on the button. The natural order is still the safer one to keep.

The settings panel's back button is built before the Slides(settingsPanel, 1620f, 960f, false) call. Its caption is created at (540, 250) and then shifted with the whole panel by 1080 pixels to (1620, 250), the same as the button. The language arrows at (300, 1450) and (780, 1450) move the same way. The missions back button is built before Slides(missions, 540f, -1000f, false), so its caption goes from (540, 250) down to (540, -1710) along with it. The credits panel and the store panel are never slid, only switched active and inactive, so their captions simply stay where the buttons are.

The coins tab is different because store.buttons[2] is stored as a GameObject, not a Button. I keep the pattern of the two lines above it and call Label directly on its transform at the tab's point (880, 1680), with "COINS" as the text and coinsTab as the object name. Now each of the three tabs has exactly one child label. If StorePanelScript ever walks the tab children to swap their looks, which I would still want to check, all three tabs look alike to it.

A few buttons on the same screens I leave alone on purpose. ShowGameCenter and ToStore have no symbol I could give them that would not be a guess at their meaning in one language. The missionButton rows have no handler and sit under the skip buttons. DebugResetMissions is a developer tool. The in-game, pause and end panels are outside this task.

Existing callers are unaffected. The change renames no method or field, and it leaves PersistentSound and every ui and game assignment alone. ui.comicsButton still receives the slid, inactive comics GameObject. Clicks still reach the buttons because the captions are their children, just as the play button's label already is. The only new objects are seven Text children named after their buttons, plus coinsTab. None of them collides with an existing name, and none touches the "StoreScripts" object that the shop and restore handlers look up by name.

Two comments become false and I rewrite both. One says the comics button has no label. The other says only tabs 0 and 1 get a label. The new comment on the tabs says which ones UIManager holds and why tab 2's caption is fixed. On the language arrows I add a short note explaining why symbols are used instead of words, so a later reader does not "fix" them into untranslated English.

A test of the built scene should check a few things. Each of the listed buttons should have exactly one child Text with the expected string: "<" on PreviousLanguage and the three back buttons, ">" on NextLanguage, "X" on CloseCreditsPanel, "COMICS" on comicsButton and "COINS" on buttons[2]. It should also check that after building, the caption's position equals its parent button's position, for both a slid case and an unslid one. The comics caption should sit at (1380, 350) and the store back caption at (200, 150). Finally, the comics button's final marker should still read (830, 350).

@@ -39,6 +39,16 @@
         // point. The label is reachable only through that hierarchy.
         Image holder = Picture(button.name + "Count", button.transform, x, y);
         return Label(button.name + "CountText", holder.transform, x, y);
+    }
+
+    /// <summary>Puts a fixed caption on a button, at the button's own point.</summary>
+    static Text Caption(Button button, string text)
+    {
+        // The label is a child of the button, so a later Slides call on the button or on any
+        // panel above it carries the caption along. The text is fixed and is not switched by
+        // language, so callers pass symbols where they can.
+        Vector3 at = button.transform.position;
+        return Label(button.name + "Text", button.transform, at.x, at.y, text);
     }
 
     /// <summary>The persistent SoundAndMusic singleton that scenes 0 and 1 hold.</summary>
@@ -172,9 +182,11 @@
         // This Slides call comes after the watch-video button was added as a child. Moving
         // settings from x = 250 to -300 carries the child from (250, 150) to (-300, 150).
         ui.settingsButton = Slides(settings.gameObject, -300f, 350f, false);
-        // The comics button is created, given its markers and hidden in one expression, and it has
-        // no label.
-        ui.comicsButton = Slides(Clickable("comicsButton", main.transform, 830f, 350f, game.OpenComicsScene).gameObject, 1380f, 350f, false);
+        // The comics button is captioned before its Slides call, so the caption moves with it from
+        // x = 830 to 1380. Like the credits text, the caption is a fixed word.
+        Button comics = Clickable("comicsButton", main.transform, 830f, 350f, game.OpenComicsScene);
+        Caption(comics, "COMICS");
+        ui.comicsButton = Slides(comics.gameObject, 1380f, 350f, false);
 
         // The settings panel is a child of the main panel, not of the canvas, so it moves and
         // hides together with the main panel.
@@ -184,8 +196,10 @@
         // of the other.
         ui.languageCodes = new[] { "TR_TÜRKÇE", "ENG_ENGLISH" };
         ui.languageFlag = new[] { new Sprite { name = "flagTR" }, new Sprite { name = "flagENG" } };
-        Clickable("PreviousLanguage", s, 300f, 1450f, ui.PreviousLanguage);
-        Clickable("NextLanguage", s, 780f, 1450f, ui.NextLanguage);
+        // The arrows, like the back and close buttons of the menu panels, carry plain symbols, so
+        // they read the same in every language the panel offers.
+        Caption(Clickable("PreviousLanguage", s, 300f, 1450f, ui.PreviousLanguage), "<");
+        Caption(Clickable("NextLanguage", s, 780f, 1450f, ui.NextLanguage), ">");
         ui.languageButtonText = Label("languageButtonText", s, 540f, 1500f);
         ui.languageFlagImage = Picture("languageFlagImage", s, 540f, 1400f);
         Button musicButton = Clickable("musicButtonImage", s, 300f, 1200f, music.OnOffSound);
@@ -211,7 +225,7 @@
         // Like the shop button, this looks up the Purchaser by the "StoreScripts" name each time
         // it is clicked.
         ui.restore = Label("restore", Clickable("RestorePurchases", s, 540f, 500f, () => GameObject.Find("StoreScripts").GetComponent<Purchaser>().RestorePurchases()).transform, 540f, 500f);
-        Clickable("ShowMenuFromSettings", s, 540f, 250f, game.ShowMenuFromSettings);
+        Caption(Clickable("ShowMenuFromSettings", s, 540f, 250f, game.ShowMenuFromSettings), "<");
         // The panel's final marker is the centre (540, 960), and it starts off to the right at x =
         // 1620.
         ui.settingsPanel = Slides(settingsPanel, 1620f, 960f, false);
@@ -230,7 +244,7 @@
         scroll.topPoint = UI("topPoint", credits.transform, 540f, 2100f).transform;
         scroll.firstPosition = UI("firstPosition", credits.transform, 540f, -200f).transform;
         scroll.speed = 300f;
-        Clickable("CloseCreditsPanel", credits.transform, 540f, 150f, () => ui.ShowCreditsPanel(false));
+        Caption(Clickable("CloseCreditsPanel", credits.transform, 540f, 150f, () => ui.ShowCreditsPanel(false)), "X");
         credits.SetActive(false);
         ui.creditsPanel = credits;
     }
@@ -272,7 +286,7 @@
         }
         ui.nextscore = Label("nextscore", m, 400f, 600f);
         panel.missionlevel = Label("missionlevel", m, 800f, 600f);
-        Clickable("ShowMenuFromMissions", m, 540f, 250f, game.ShowMenuFromMissions);
+        Caption(Clickable("ShowMenuFromMissions", m, 540f, 250f, game.ShowMenuFromMissions), "<");
         // game.missionManager is read at click time, not when the button is built.
         Clickable("DebugResetMissions", m, 900f, 250f, () => game.missionManager.DebugResetMissions());
         // Both the UI manager and the game controller hold the same missions panel.
@@ -324,9 +338,11 @@
             store.buttonsActivatedImages[i] = Template("buttonsActivatedImages" + i, t);
             store.buttonsDeactivatedImages[i] = Template("buttonsDeactivatedImages" + i, t);
         }
-        // Only tabs 0 and 1 get a label, each placed at its tab's point.
+        // Each tab gets a label at its tab's point. The UI manager keeps the labels of tabs 0 and
+        // 1; tab 2 has no field there, so its caption is a fixed word like the comics button's.
         ui.singleuseitems = Label("singleuseitems", store.buttons[0].transform, 200f, 1680f);
         ui.upgrades = Label("upgrades", store.buttons[1].transform, 540f, 1680f);
+        Label("coinsTab", store.buttons[2].transform, 880f, 1680f, "COINS");
 
         // All three sub-panels share the point (540, 1000) and are left active here.
         Transform single = UI("singleUsePanel", t, 540f, 1000f).transform;
@@ -398,7 +414,7 @@
         ui.videoAd = Label("videoAd", adForCoin.transform, 800f, 830f);
         ui.free = Label("free", adForCoin.transform, 800f, 770f);
 
-        Clickable("BackToMainMenuFromStore", t, 200f, 150f, game.BackToMainMenuFromStore);
+        Caption(Clickable("BackToMainMenuFromStore", t, 200f, 150f, game.BackToMainMenuFromStore), "<");
         Clickable("ToStore", t, 880f, 150f, game.ToStore);
         // The store panel is hidden whole rather than given slide markers.
         panel.SetActive(false);
